The snapshot and delta item plans each spell out their own DELETE, UPDATE and INSERT for the item table, and each builds a fresh command for every row it touches. A change to the stored columns has to be made identically in both plans, and a large bag rewrite sets up the same statement again and again. I want the item row writes defined once for both plans, with setup no longer repeated for every row. Results, write order, exceptions and each plan's own rule for new or missing rows must stay as they are.

Both item plans end in the same three statements. The snapshot plan deletes by guid and role, then updates or inserts each remaining item, and the delta plan does the same with its own copies of the SQL. The UPDATE and INSERT texts name the same columns with the same parameters in both places, only with the branches of the conditional swapped. Nothing ties the copies together except whoever touches them next.

That matters because these are column lists. If an item gains a stored column, the value binding changes once, but the UPDATE and the INSERT each have to be changed in two plans. Missing one UPDATE causes no obvious failure when the other statements are right: the item just keeps an old value in that column whenever it is saved through that plan.

The second cost is in the loops. Every pass that writes a row calls DbSql.Command, adds the role, the guid where needed and all the value parameters, runs once, and disposes the command at the end of the iteration. For a role whose whole bag is re-sorted, that is one command per item for what is the same statement text each time. Microsoft.Data.Sqlite can keep a compiled statement with its command, so throwing the command away also gives up the chance to reuse it.

I put the three statements into a small disposable type, ItemRowWriter, which lives for one Execute call and knows the connection, the transaction and the role. Delete takes a guid, Update and Insert take an ItemValue. Each creates its command the first time it is needed and keeps it, so a plan with no insertions never builds an insert command, and a plan with two hundred updates builds one update command.

A lighter option is to move the SQL texts into shared constants. That removes the duplication but leaves the per-row setup and the repeated parameter code in both loops. The opposite extreme is a common base class with a single Execute for both plans. I don't want that, because the plans really do differ in where their old values come from, in what counts as a new item and in how they fail, and a merged method would need a switch for each of those.

The difference over new items is easy to lose. The snapshot plan updates when the guid is above zero and inserts otherwise, while the delta plan inserts only when the guid is exactly zero. An item with guid -3 is therefore inserted by the snapshot plan, whereas in the delta plan it goes to the UPDATE and, if no row matches, raises RolePlanConflictException. I leave that decision in the plans and give the writer no opinion about guids, so -3 takes the same route through each plan afterwards.

The reaction to a missing row differs too. The snapshot plan ignores the row count of a delete but throws InvalidOperationException with the text "missing award item" and the guid when an update does not affect exactly one row. The delta plan throws RolePlanConflictException in both cases. So Delete and Update return whether exactly one row was affected, which is the same comparison the plans make now, and each plan turns a false into its own exception or ignores it.

Keeping a command across rows brings one new hazard, which is leftover parameters. Bind adds its parameters with AddWithValue, so calling it twice on one command would pile up a second "$be" beside the first. The writer therefore clears the collection and adds the role again before every row, and then the guid and the values go in as they do today. That also means an item whose Attrs is null cannot inherit the JSON text of the item before it, because nothing from the previous row survives.

I considered creating the parameters once and only assigning new values. It saves a few small allocations, but it needs a second way of binding next to Bind, and the column-to-parameter mapping would again exist twice. Bind also has a caller outside these plans, in MvpStore, which passes its own command, so its signature and what it adds should stay put. Clearing and binding again is the simpler bargain.

Take a snapshot for a role with stored rows 5, 8 and 9 and a list holding item 5 with a changed stack plus two items with guid 0. Today that builds two delete commands, one update command and two insert commands, five in all after the initial read. With the writer it builds three, one of each kind. The statements still run in the same order, both deletes, then the update, then the inserts, and the returned array is still 5 followed by the two guids the inserts hand back.

Now take a delta whose before list holds only guid 12 and whose after list is empty, where row 12 has already gone from the table. The DELETE affects zero rows today and the plan throws RolePlanConflictException. Afterwards Delete returns false for 12 and the plan throws the same exception. If the same row vanished between the snapshot plan's read and its delete, that plan would carry on, as it does now.

Lifetime needs a little care. The writer is declared with using in Execute before the delete loop, so its commands are released when the method returns and also when one of the exceptions leaves it. It never outlives the connection or transaction passed to Execute, and it is not stored on the plan, so a plan holds no database objects between runs. An insert reads its guid through ExecuteScalar, which finishes with its reader before returning, so the command is free for the next item.

Tests should pin down what reuse could break. One snapshot should update two items in a row, the first with Attrs, Enchantments and StringAttrs set and the second with none, and check that the second row stores NULL in those columns. Another should insert several new items and check that the guids are distinct and in list order, since that order is what ApplyGuids relies on.

A third group should run the same missing-guid update through both plans and check for the two different exceptions, plus a delta deletion of an absent row. A negative guid through each plan is worth a case as well, because that asymmetry looks like a mistake and someone may be tempted to unify it inside the writer. The callers that cast the snapshot receipt to long[] and pass it to ApplyGuids need no change, since Execute still returns the same array.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite write plans for a role's inventory items and for friend gift data. ItemValue holds
  * an item's stored columns, with its collections serialized to JSON, and binds them as command
- * parameters. The snapshot plan reads the role's current rows, deletes rows absent from its list,
+ * parameters. ItemRowWriter deletes, updates and inserts single item rows for both item plans.
+ * The snapshot plan reads the role's current rows, deletes rows absent from its list,
  * updates changed rows and inserts new ones, returning guids in list order. ApplyGuids then writes
  * those guids back onto the same items. The delta plan does the same against a captured before
  * list and throws a conflict exception when a delete or update touches no row.
@@ -55,6 +56,76 @@
     }
 }
 
+/// <summary>
+/// Writes single item rows of one role during one plan execution. Each command is created on first
+/// use and kept until Dispose, so a plan builds at most one command per kind of write. Which items
+/// count as new, and what a missing row means, is left to the plans because they differ on both.
+/// </summary>
+internal sealed class ItemRowWriter : System.IDisposable
+{
+    private readonly SqliteConnection _db;
+    private readonly SqliteTransaction? _tx;
+    private readonly long _role;
+    private SqliteCommand? _delete;
+    private SqliteCommand? _update;
+    private SqliteCommand? _insert;
+
+    internal ItemRowWriter(SqliteConnection db, SqliteTransaction? tx, long role)
+    {
+        _db = db; _tx = tx; _role = role;
+    }
+
+    /// <summary>
+    /// Returns false when the role has no row with this guid.
+    /// </summary>
+    internal bool Delete(long guid)
+    {
+        _delete ??= DbSql.Command(_db, _tx, "DELETE FROM item WHERE guid=$id AND role_id=$r");
+        Restart(_delete);
+        _delete.Parameters.AddWithValue("$id", guid);
+        return _delete.ExecuteNonQuery() == 1;
+    }
+
+    /// <summary>
+    /// Returns false when the role has no row with the item's guid.
+    /// </summary>
+    internal bool Update(ItemValue item)
+    {
+        _update ??= DbSql.Command(_db, _tx,
+            "UPDATE item SET entry=$e,stack=$s,pack=$p,sort=$o,grid=$g,attrs=$a,is_locked=$l,enchantments=$n,str_attrs=$sa,bind_type=$bt,bind_expire=$be WHERE guid=$id AND role_id=$r");
+        Restart(_update);
+        _update.Parameters.AddWithValue("$id", item.Guid);
+        item.Bind(_update);
+        return _update.ExecuteNonQuery() == 1;
+    }
+
+    /// <summary>
+    /// Ignores the item's own guid and returns the one assigned by the database.
+    /// </summary>
+    internal long Insert(ItemValue item)
+    {
+        _insert ??= DbSql.Command(_db, _tx,
+            "INSERT INTO item(role_id,entry,stack,pack,sort,grid,attrs,is_locked,enchantments,str_attrs,bind_type,bind_expire) VALUES($r,$e,$s,$p,$o,$g,$a,$l,$n,$sa,$bt,$be) RETURNING guid");
+        Restart(_insert);
+        item.Bind(_insert);
+        return (long)_insert.ExecuteScalar()!;
+    }
+
+    // Bind only ever adds parameters, so those of the previous row must go before the next one.
+    private void Restart(SqliteCommand cmd)
+    {
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("$r", _role);
+    }
+
+    public void Dispose()
+    {
+        _delete?.Dispose();
+        _update?.Dispose();
+        _insert?.Dispose();
+    }
+}
+
 internal sealed class ItemSnapshotWritePlan : DbPlan
 {
     private readonly long _role;
@@ -105,15 +176,11 @@
         var desired = new HashSet<long>();
         foreach (var item in _items)
             if (item.Guid > 0) desired.Add(item.Guid);
+        using var rows = new ItemRowWriter(db, tx, _role);
         // Any stored row not named in the list is deleted. Unlike the delta plan, a delete that
         // matches nothing is not treated as an error.
         foreach (long guid in current.Keys)
-        {
-            if (desired.Contains(guid)) continue;
-            using var cmd = DbSql.Command(db, tx, "DELETE FROM item WHERE guid=$id AND role_id=$r");
-            cmd.Parameters.AddWithValue("$id", guid); cmd.Parameters.AddWithValue("$r", _role);
-            cmd.ExecuteNonQuery();
-        }
+            if (!desired.Contains(guid)) rows.Delete(guid);
         var guids = new long[_items.Length];
         for (int i = 0; i < _items.Length; i++)
         {
@@ -125,20 +192,14 @@
                 guids[i] = item.Guid;
                 continue;
             }
-            using var cmd = DbSql.Command(db, tx, item.Guid > 0
-                ? "UPDATE item SET entry=$e,stack=$s,pack=$p,sort=$o,grid=$g,attrs=$a,is_locked=$l,enchantments=$n,str_attrs=$sa,bind_type=$bt,bind_expire=$be WHERE guid=$id AND role_id=$r"
-                : "INSERT INTO item(role_id,entry,stack,pack,sort,grid,attrs,is_locked,enchantments,str_attrs,bind_type,bind_expire) VALUES($r,$e,$s,$p,$o,$g,$a,$l,$n,$sa,$bt,$be) RETURNING guid");
-            cmd.Parameters.AddWithValue("$r", _role);
-            if (item.Guid > 0) cmd.Parameters.AddWithValue("$id", item.Guid);
-            item.Bind(cmd);
             if (item.Guid > 0)
             {
                 // The update is limited to this role, so a guid that has no row for the role
                 // affects zero rows and aborts the plan.
-                if (cmd.ExecuteNonQuery() != 1) throw new System.InvalidOperationException($"missing award item {item.Guid}");
+                if (!rows.Update(item)) throw new System.InvalidOperationException($"missing award item {item.Guid}");
                 guids[i] = item.Guid;
             }
-            else guids[i] = (long)cmd.ExecuteScalar()!;
+            else guids[i] = rows.Insert(item);
         }
         // Slot i holds the guid for the item at index i of the list given to the constructor,
         // including guids newly assigned by INSERT ... RETURNING.
@@ -204,15 +265,12 @@
         // includes more than one before item with guid 0.
         var oldValues = _before.ToDictionary(i => i.Guid);
         var kept = _after.Where(i => i.Guid != 0).Select(i => i.Guid).ToHashSet();
+        using var rows = new ItemRowWriter(db, tx, _role);
         // Before rows whose guid is absent from after are deleted. Each delete must remove exactly
         // one row, otherwise the stored state no longer matches before and the plan fails with a
         // conflict.
         foreach (var item in _before.Where(i => !kept.Contains(i.Guid)))
-        {
-            using var cmd = DbSql.Command(db, tx, "DELETE FROM item WHERE guid=$id AND role_id=$r");
-            cmd.Parameters.AddWithValue("$id", item.Guid); cmd.Parameters.AddWithValue("$r", _role);
-            if (cmd.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
-        }
+            if (!rows.Delete(item.Guid)) throw new RolePlanConflictException();
         var guids = new long[_after.Length];
         for (int i = 0; i < _after.Length; i++)
         {
@@ -224,19 +282,13 @@
                 guids[i] = item.Guid;
                 continue;
             }
-            using var cmd = DbSql.Command(db, tx, item.Guid == 0
-                ? "INSERT INTO item(role_id,entry,stack,pack,sort,grid,attrs,is_locked,enchantments,str_attrs,bind_type,bind_expire) VALUES($r,$e,$s,$p,$o,$g,$a,$l,$n,$sa,$bt,$be) RETURNING guid"
-                : "UPDATE item SET entry=$e,stack=$s,pack=$p,sort=$o,grid=$g,attrs=$a,is_locked=$l,enchantments=$n,str_attrs=$sa,bind_type=$bt,bind_expire=$be WHERE guid=$id AND role_id=$r");
-            cmd.Parameters.AddWithValue("$r", _role);
-            if (item.Guid != 0) cmd.Parameters.AddWithValue("$id", item.Guid);
-            item.Bind(cmd);
             if (item.Guid == 0)
-                guids[i] = (long)cmd.ExecuteScalar()!;
+                guids[i] = rows.Insert(item);
             else
             {
                 // An update that matches no row for this role means the row is gone, so it is
                 // reported as a conflict.
-                if (cmd.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
+                if (!rows.Update(item)) throw new RolePlanConflictException();
                 guids[i] = item.Guid;
             }
         }
